Most identifiers in StringTable extend an earlier field, so the static constructor only works if every root is assigned before the lines that use it. Today only comments protect that order. A line placed too early reads a null root, and nothing reports it as an ordering mistake; the identifier probably just loses its prefix. Such a mistake should stop type initialization with an error that says what went wrong, for every family. The rule for extending a root should be stated once, and the field documentation should mark the real roots, Text08 and Text50 included. All existing fields keep their names and texts.

The static constructor fills the fields in two ways. Some take the string for one key as their whole text, as Text06, Text07 and Text08 do. The others take an earlier field, add the string for a further key and wrap the result in a new AlgorithmIdentifier. That second form is spelled out in full 44 times, across the families under Text08, Text13, Text14, Text35, Text45 and Text50.

The weakness is the dependence on order. Static read-only fields hold their default until the constructor reaches their line, and C# lets the constructor read them before that without complaint. The comment above Text09 admits this: move those lines above Text08 and they read null instead of the root value. The comment is the only protection, and it helps only someone who reads it.

What a null root does next depends on how AlgorithmIdentifier takes part in the plus. I infer that it ends up as ordinary string concatenation, in which case null contributes nothing and the suffix alone becomes the identifier. That is the worst kind of result, because the field is non-null, looks normal and simply never equals the value it is meant to equal. If the type has an operator or conversion that dereferences its operand, there is a bare null reference failure instead, which also says nothing about ordering.

An example makes the difference concrete. Say the lookup for key 16867 gives R and the one for 16480 gives S. In the proper order Text09 is built from R followed by S, and it must stay so. If the Text09 line runs before the Text08 line, the present expression combines null with S, so under plain concatenation Text09 holds just S. With the new construction the same misplaced line throws an InvalidOperationException whose message reads "The root for suffix key 16480 is read before it is assigned."

So I want one private method, Extend, that takes the root and the suffix key, checks the root, and then evaluates exactly the expression the lines use now. The parameter has the same static type as the fields, AlgorithmIdentifier, so the plus binds to the same operator or conversion as before. That matters more than it seems: if I declared the root as a string or an object, the compiler might choose another route to the text. The suffix key is an int, which fits the integer literals passed to StringTable3.GetString; if that method declares a narrower parameter the compiler will say so at once.

The two-level case deserves a check as well. Text36 extends Text35, which itself extends Text13 with key 16480, and Text36 appends 16480 again. If Text13 is P and the suffix is S, Text35 is P followed by S and Text36 is P followed by S twice. Going through Extend gives the same two steps, because each call receives the finished root field and appends only one suffix. Text35 also has to keep Text13 as its root and not Text14, which is easy to get wrong when retyping so many lines, so I keep every root and key pair exactly as it stands.

I consider guarding with a check at the end of the constructor that every field is non-null, but that misses the point. A field built from a null root is itself non-null, so a final sweep finds nothing wrong. The check has to sit where the root is read, and that is the reason for a shared method and not a separate validation pass.

Another option the code suggests is a shared table of suffix keys, since Text15 through Text21, Text36 through Text42 and Text51 through Text57 use the same seven keys in the same order. I decide against it. The Text14 family goes far beyond that run, the Text45 family takes only three suffixes, and read-only fields still need one assignment each. The lines would then carry positions in a table in place of the keys themselves, which is harder to compare with the lookups than what is there now.

Field initializers on the declarations would put each root and its children side by side, but they run in textual order and carry the same hazard, so they move the problem without solving it. Lazy properties would remove the order altogether, yet they would turn public fields into something else, and code compiled against the fields would break. Keeping the static constructor and the fields is the compatible choice.

The null test compares the root as an object. AlgorithmIdentifier is compared through Equals elsewhere in the program, and it may well define its own equality operator; casting to object makes sure that none takes part while the type is still being initialized. The test also comes before the lookup, so a misplaced line fails on its ordering and not on something the lookup does first. In the proper order the sequence of lookups and constructions is the same as it is today.

The failure has a wide reach, and that is intended. An exception in a static constructor surfaces as a TypeInitializationException, and every later access to the type fails too. Callers that compare an algorithm with StringTable.Text07 would therefore notice a misplaced line under Text08 even though Text07 itself is fine. For a fixed table that is built once, I prefer that to a single quietly wrong identifier, because the first use of the type exposes the mistake. With the order as it stands, the exception cannot occur as long as the roots are constructed normally.

The guard has limits that I accept. It does not notice a child attached to the wrong root when that root is already assigned, nor a wrong suffix key. The message names the suffix key but not the root, and 16480 is appended under several roots, so the key alone can be ambiguous; together with the position of the recently moved line it should be enough. Passing the root's name at every call would fix that, but it would double the noise on 44 lines for a rare mistake.

The documentation has to follow. The note about Text08 currently says that misplaced lines would read null instead of the root, and it should now say that Extend throws. The class and constructor summaries should mention the same rule. While I am describing the families, one summary is plainly attached to the wrong field: "Root for Text51 through Text58" sits on Text51, while the constructor builds those values on Text50. It belongs on Text50. The remark about Text08 being a root is tucked into the summary of Text01, so it moves to Text08 itself, where someone looking at that field finds it.

A test should pin down the texts and not the mechanism. The most useful one compares each extended field with its root combined with the string for its key, with Text15, Text35, Text36, Text48 and Text58 as the cases most likely to expose a slip: the second level, the return to Text13, the repeated suffix, the short family and the last assignment. The ordering failure is awkward to test from outside, since Extend is private and the constructor is in the right order; merely touching one field in a test is enough to prove that every root is assigned in time.

@@ -4,13 +4,14 @@
 /// with an integer key. Some values are used directly, and others are made by combining an earlier
 /// field with another looked-up string, so the identifiers form a few families under shared roots.
 /// Text08, Text13, Text14, Text35, Text45 and Text50 serve as roots, and the keys 16480, 16511,
-/// 16390 and 16389 are appended under more than one of them.
+/// 16390 and 16389 are appended under more than one of them. Every extended value is built by
+/// Extend, which refuses a root that is not assigned yet, so a misplaced line in the static
+/// constructor fails type initialization instead of yielding an identifier without its prefix.
 /// </summary>
 internal abstract class StringTable
 {
     /// <summary>
-    /// Text01 through Text08 are each built from a single lookup with no prefix; Text08 is also the
-    /// root for Text09 to Text12.
+    /// Text01 through Text08 are each built from a single lookup with no prefix.
     /// </summary>
     public static readonly AlgorithmIdentifier Text01;
 
@@ -26,6 +27,9 @@
 
     public static readonly AlgorithmIdentifier Text07;
 
+    /// <summary>
+    /// Root for Text09 through Text12.
+    /// </summary>
     public static readonly AlgorithmIdentifier Text08;
 
     public static readonly AlgorithmIdentifier Text09;
@@ -123,11 +127,11 @@
 
     public static readonly AlgorithmIdentifier Text49;
 
+    /// <summary>
+    /// Root for Text51 through Text58.
+    /// </summary>
     public static readonly AlgorithmIdentifier Text50;
 
-    /// <summary>
-    /// Root for Text51 through Text58.
-    /// </summary>
     public static readonly AlgorithmIdentifier Text51;
 
     public static readonly AlgorithmIdentifier Text52;
@@ -154,7 +158,8 @@
 
     /// <summary>
     /// Runs once, before the first access to any static member, and assigns every field exactly
-    /// once; the assignment order matters because later fields read earlier ones.
+    /// once; the assignment order matters because later fields read earlier ones, and Extend throws
+    /// if a root is read too early.
     /// </summary>
     static StringTable()
     {
@@ -167,50 +172,50 @@
         Text06 = new AlgorithmIdentifier(StringTable3.GetString(16859));
         Text07 = new AlgorithmIdentifier(StringTable3.GetString(16681));
         Text08 = new AlgorithmIdentifier(StringTable3.GetString(16867));
-        // Text08 must already be assigned here; if these lines moved above the Text08 line, they
-        // would read the field's default null instead of the root value.
-        Text09 = new AlgorithmIdentifier(Text08 + StringTable3.GetString(16480));
-        Text10 = new AlgorithmIdentifier(Text08 + StringTable3.GetString(16511));
-        Text11 = new AlgorithmIdentifier(Text08 + StringTable3.GetString(16390));
-        Text12 = new AlgorithmIdentifier(Text08 + StringTable3.GetString(16389));
+        // Text08 must already be assigned here; if these lines moved above the Text08 line, the
+        // field would still be null and Extend would throw instead of dropping the root.
+        Text09 = Extend(Text08, 16480);
+        Text10 = Extend(Text08, 16511);
+        Text11 = Extend(Text08, 16390);
+        Text12 = Extend(Text08, 16389);
         // Text13 starts a new root and is not built on any earlier field.
         Text13 = new AlgorithmIdentifier(StringTable3.GetString(16384));
         // Text14 must be assigned before Text15 through Text34 read it.
-        Text14 = new AlgorithmIdentifier(Text13 + StringTable3.GetString(16505));
+        Text14 = Extend(Text13, 16505);
         // Builds on two levels: Text15 combines Text13, the key 16505 string and the key 16480
         // string, in that order.
-        Text15 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16480));
-        Text16 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16511));
-        Text17 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16390));
-        Text18 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16389));
-        Text19 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16500));
-        Text20 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16426));
-        Text21 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16425));
-        Text22 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16506));
-        Text23 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16645));
-        Text24 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16640));
-        Text25 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16668));
-        Text26 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16434));
-        Text27 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16394));
-        Text28 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16398));
-        Text29 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16598));
-        Text30 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16594));
-        Text31 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16430));
-        Text32 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16821));
-        Text33 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16817));
-        Text34 = new AlgorithmIdentifier(Text14 + StringTable3.GetString(16781));
+        Text15 = Extend(Text14, 16480);
+        Text16 = Extend(Text14, 16511);
+        Text17 = Extend(Text14, 16390);
+        Text18 = Extend(Text14, 16389);
+        Text19 = Extend(Text14, 16500);
+        Text20 = Extend(Text14, 16426);
+        Text21 = Extend(Text14, 16425);
+        Text22 = Extend(Text14, 16506);
+        Text23 = Extend(Text14, 16645);
+        Text24 = Extend(Text14, 16640);
+        Text25 = Extend(Text14, 16668);
+        Text26 = Extend(Text14, 16434);
+        Text27 = Extend(Text14, 16394);
+        Text28 = Extend(Text14, 16398);
+        Text29 = Extend(Text14, 16598);
+        Text30 = Extend(Text14, 16594);
+        Text31 = Extend(Text14, 16430);
+        Text32 = Extend(Text14, 16821);
+        Text33 = Extend(Text14, 16817);
+        Text34 = Extend(Text14, 16781);
         // Uses key 16480, the same key appended to Text08 for Text09 and to Text14 for Text15, but
         // attaches it directly to Text13, skipping Text14.
-        Text35 = new AlgorithmIdentifier(Text13 + StringTable3.GetString(16480));
+        Text35 = Extend(Text13, 16480);
         // Key 16480 is applied a second time here: Text36 combines Text13 with the 16480 string
         // twice.
-        Text36 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16480));
-        Text37 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16511));
-        Text38 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16390));
-        Text39 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16389));
-        Text40 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16500));
-        Text41 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16426));
-        Text42 = new AlgorithmIdentifier(Text35 + StringTable3.GetString(16425));
+        Text36 = Extend(Text35, 16480);
+        Text37 = Extend(Text35, 16511);
+        Text38 = Extend(Text35, 16390);
+        Text39 = Extend(Text35, 16389);
+        Text40 = Extend(Text35, 16500);
+        Text41 = Extend(Text35, 16426);
+        Text42 = Extend(Text35, 16425);
         // Text43 and Text44 are standalone lookups with no prefix and no dependents.
         Text43 = new AlgorithmIdentifier(StringTable3.GetString(16420));
         Text44 = new AlgorithmIdentifier(StringTable3.GetString(16777));
@@ -218,24 +223,48 @@
         Text45 = new AlgorithmIdentifier(StringTable3.GetString(16791));
         // The Text45 family takes only the suffixes for keys 16511, 16390 and 16594, unlike the
         // roots that also take 16480 and 16389.
-        Text46 = new AlgorithmIdentifier(Text45 + StringTable3.GetString(16511));
-        Text47 = new AlgorithmIdentifier(Text45 + StringTable3.GetString(16390));
-        Text48 = new AlgorithmIdentifier(Text45 + StringTable3.GetString(16594));
+        Text46 = Extend(Text45, 16511);
+        Text47 = Extend(Text45, 16390);
+        Text48 = Extend(Text45, 16594);
         // Text49 is another standalone lookup with no dependents.
         Text49 = new AlgorithmIdentifier(StringTable3.GetString(16695));
         // Text50 must be assigned before Text51 through Text58.
         Text50 = new AlgorithmIdentifier(StringTable3.GetString(16400));
         // Text51 through Text57 use the same seven suffix keys, in the same order, as Text15
         // through Text21 and Text36 through Text42.
-        Text51 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16480));
-        Text52 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16511));
-        Text53 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16390));
-        Text54 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16389));
-        Text55 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16500));
-        Text56 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16426));
-        Text57 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16425));
+        Text51 = Extend(Text50, 16480);
+        Text52 = Extend(Text50, 16511);
+        Text53 = Extend(Text50, 16390);
+        Text54 = Extend(Text50, 16389);
+        Text55 = Extend(Text50, 16500);
+        Text56 = Extend(Text50, 16426);
+        Text57 = Extend(Text50, 16425);
         // Key 16506 extends Text50 here as it extends Text14 for Text22; this last assignment
         // completes all 58 fields.
-        Text58 = new AlgorithmIdentifier(Text50 + StringTable3.GetString(16506));
+        Text58 = Extend(Text50, 16506);
+    }
+
+    /// <summary>
+    /// Builds an identifier under a root: the root followed by the string looked up for the suffix
+    /// key. The root is checked before the lookup, so a line that runs ahead of the assignment of
+    /// its root is reported as an ordering mistake.
+    /// </summary>
+    /// <param name="root">The already assigned field that the new identifier extends.</param>
+    /// <param name="suffixKey">The StringTable3 key of the string to append.</param>
+    /// <returns>A new identifier made of the root followed by the suffix.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The root field has not been assigned yet. Code outside this type sees this as the inner
+    /// exception of a TypeInitializationException.
+    /// </exception>
+    private static AlgorithmIdentifier Extend(AlgorithmIdentifier root, int suffixKey)
+    {
+        // Compared as an object so that no equality operator of AlgorithmIdentifier takes part.
+        if ((object)root == null)
+        {
+            throw new System.InvalidOperationException(
+                "The root for suffix key " + suffixKey + " is read before it is assigned.");
+        }
+
+        return new AlgorithmIdentifier(root + StringTable3.GetString(suffixKey));
     }
 }
